When an electrode's JMML export needs two files and the second fails, the returned error carries only the failure text. Nothing says the first file is already saved, so half a job can be picked up unnoticed. The error should say which file was written.

The catch block returns code -1 with ex.Message and nothing else. Its own comment admits the consequence: if the second write fails, the first file is already on disk and stays there. The exception describes only the write that failed, so whoever handles the result cannot learn that one stage's job file exists without its partner. The export dialog code takes the result of Main directly, so this message is probably all a user gets to go on.

The path of a saved file is known only inside WeiteFileJmml, as savePath, and is lost when that method returns. I will keep it in a private field set right after File.WriteAllText succeeds, and have the catch append it to the message. Passing the path back through a return value would mean touching the first write in each of the three split branches. Deleting the first file on failure is another way out, but the write overwrites whatever was there, so deletion would not restore the earlier state and would discard a valid file. A single string is enough, since a run writes one or two files and only the first can precede a failure.

Take ID "E01" in D:\job, with "Cu" saved first and "W" failing because the disk is full. Today the result is -1 with just the disk-full text. Afterwards it is -1 with the same text followed by " Already written: D:\job\jmml\CuE01.jmml". If the first write itself fails, the field is still empty and the message is exactly ex.Message, as now.

The field must not outlive a run, otherwise a second Main call on the same object could name a file from the previous one. A finally block resets it on success and failure alike. Tests should pin down a failing second write, a failing first write with the plain message, and a failing run after a successful one on the same instance. Code that compares the full message text would notice the suffix; that is unlikely but worth checking.

@@ -29,7 +29,11 @@
         /// </summary>
         private List<string> JmmlTemplateInfos = new List<string>() { "[START]", "MOLD_TYPE=2", "MOLD_PATH=<PartPath>", "ELECTRODE_NAME=<Electorde_ID>", "ELECTRODE_EDM_POINT=", "ELECTRODE_RSF=<Rough_Count>,<Rough_Gap>,<Semi_Finish_Count>,<Semi_Finish_Gap>,<Fine_Count>,<Fine_Gap>", "ELECTRODE_MATERIAL=<Materials>", "ELECTRODE_BOM_SIZE=<Specs>", "ELECTRODE_NOTE=<EDM_Remarks>", "[END]" };
         /// <summary>
-        /// Adds no state of its own; the file path and electrode attribute go straight to the base
+        /// Path of the job file last saved by the current Main call, empty while none is saved.
+        /// </summary>
+        private string writtenFile = string.Empty;
+        /// <summary>
+        /// Sets no state of its own; the file path and electrode attribute go straight to the base
         /// class.
         /// </summary>
         public ElectrodePropertyToPowerMillJMML(string fullFileName, ElectrodeAttribute electrodeAttribute) : base(fullFileName, electrodeAttribute)
@@ -133,8 +137,18 @@
             catch (Exception ex)
             {
                 // Only the message survives. If the second write fails, the first file is already
-                // on disk and stays there.
-                return new RunResult(-1, ex.Message);
+                // on disk and stays there, so the message names it.
+                string message = ex.Message;
+                if (!string.IsNullOrEmpty(writtenFile))
+                {
+                    message += " Already written: " + writtenFile;
+                }
+                return new RunResult(-1, message);
+            }
+            finally
+            {
+                // A later call on this object must not report a file saved by this one.
+                writtenFile = string.Empty;
             }
             // Code 1 marks success, with no message.
             return new RunResult(1, string.Empty);
@@ -260,6 +274,8 @@
             // second call with the same material and ID replaces the first file.
             string savePath = Path.Combine(resultDir, Materials + this.ElectrodeProperty.Electorde_ID + ".jmml");
             File.WriteAllText(savePath, filestr, Encoding.GetEncoding("GB2312"));
+            // Only reached when the save succeeded; Main reports it if a later write fails.
+            writtenFile = savePath;
         }
     }
 }
